The header checkbox above the system permissions only tells a user whether none, all or some of the permissions that can be changed are checked. In the mixed state, one checked permission looks the same as all but one, and permissions that cannot be changed are silently left out. Please let the user hover over the header checkbox and read how many of the available permissions are selected, out of how many, kept current as boxes change. When no permission is available, no such text should appear. The checkbox's own three states must stay as they are today.

CheckBox_Changed walks every item in SystemTreeView and reduces what it finds to two booleans, allNotChecked and allChecked. Both start as true. An enabled item that is checked clears the first, and an enabled item that is not checked clears the second. The header is then set to false, true or null from those two flags. That is enough for a tri-state box, but the quantities are lost along the way, so the mixed state says only that the group is somewhere between nothing and everything.

That is thin for somebody setting up a user group. A group with one permission and a group with all but one show the same header, and the only way to tell them apart is to count rows. The loop also skips disabled items, which is sensible, yet the user gets no hint of it: the header can be fully checked while a greyed row below it is not. A short text that speaks of available permissions answers both points.

The natural place for this is the pass that already exists. It visits each item, already knows which ones are enabled and checked, and runs at the moments when the answer can change, namely after content renders and on each checkbox change. A second loop just for the text would have to repeat the enabled test, and the two could later drift apart. So I replace the flags with two integers, enabledCount and checkedCount, and derive both the header state and the text from them.

The state follows from the counts without any change in meaning. allNotChecked stays true exactly when no enabled item is checked, which is checkedCount == 0. allChecked stays true exactly when no enabled item is unchecked, which is checkedCount == enabledCount. The order of the tests matters, because with no enabled items both conditions hold. The present code asks about allNotChecked first and unchecks the header in that case, so I keep the zero test first.

Take eight items of which two are disabled, with three of the six enabled ones checked. Under the present lines both flags end up false and the header becomes null, with nothing more to read. Under the new lines enabledCount is 6 and checkedCount is 3, so the header is still null and the tooltip reads "3 of 6 available permissions selected". If the user checks the remaining three, the header becomes true as it does now and the text moves to "6 of 6 available permissions selected".

The other case worth working through is a list where every item is disabled, or an empty one. Today neither flag is touched, allNotChecked is still true, and the header is unchecked. With the counts, both are 0, the first test matches and the header is unchecked again. A text saying "0 of 0" would be noise, so the helper that builds the summary returns null there, and a null ToolTip means WPF shows nothing. It also clears an earlier text if the enabled items ever go away while the window is open.

I prefer a tooltip on the header checkbox to a new label in the window. The code already holds the checkbox in headerCheckbox, so nothing in the layout has to move, and the number sits on the very control whose state it explains. The cost is that it has to be hovered to be seen, which I accept for a supplementary detail. Two things still have to be checked: that the markup does not already give this checkbox a tooltip, since the assignment would override it, and whether the program keeps its user-facing texts in resources, in which case the format string probably belongs there. For now it is a single constant, so moving it would be easy.

I write the tooltip just before the header state. Setting IsChecked raises the checkbox's own events, and if one of those leads back into this handler, the inner run should have the last word on the text; doing the assignment first leaves no older count to be written over it. The comment about flags above the loop and the one about allNotChecked above the tests would both become false, so they are reworded, and the description at the top of the file gains a sentence about the tooltip. The window is opened modally with a fresh UserGroupView and a view model, and that use is unaffected because the constructor keeps its shape.

A test should pin down the three header states next to their texts: none checked out of several enabled, a mix, and all checked. It should include a disabled item that is checked and one that is not, and show that neither enters either number. It should also cover the list without enabled items, expecting an unchecked header and a null tooltip, and then change one box to confirm that the text follows.

@@ -1,7 +1,8 @@
 /*
  * A user group window built on BaseWindow. It refuses typed characters other than ASCII letters,
  * digits and hyphens. It keeps a tri-state header checkbox in SystemTreeView matched to the
- * enabled permission items, after content renders and on each checkbox change.
+ * enabled permission items, after content renders and on each checkbox change. The same pass
+ * gives that checkbox a tooltip telling how many of the enabled items are checked.
  */
 using System.Text.RegularExpressions;
 using System.Windows.Controls;
@@ -33,17 +34,37 @@
         #endregion
 
         #region Tree View Check
+        // Tooltip of the header checkbox: number of checked items, then number of enabled items.
+        private const string SelectionSummaryFormat = "{0} of {1} available permissions selected";
+
+        /// <summary>
+        /// Builds the tooltip text of the header checkbox.
+        /// </summary>
+        /// <param name="checkedCount">Number of enabled items that are checked.</param>
+        /// <param name="enabledCount">Number of enabled items.</param>
+        /// <returns>The text, or null when there is no enabled item to count.</returns>
+        private static string GetSelectionSummary(int checkedCount, int enabledCount)
+        {
+            // A null tooltip is not shown at all, which is better than "0 of 0".
+            if (enabledCount == 0)
+            {
+                return null;
+            }
+
+            return string.Format(SelectionSummaryFormat, checkedCount, enabledCount);
+        }
+
         private void CheckBox_Changed(object sender, System.Windows.RoutedEventArgs e)
         {
             // The header checkbox is found inside the tree view's header template through two
             // lookups.
             ContentPresenter item = this.SystemTreeView.Template.FindName("PART_Header", this.SystemTreeView) as ContentPresenter;
             CheckBox headerCheckbox = (CheckBox)item.ContentTemplate.FindName("HeaderCheckbox", item);
-            bool allNotChecked = true;
-            bool allChecked = true;
+            int enabledCount = 0;
+            int checkedCount = 0;
 
-            // Disabled items are ignored; each enabled item clears one of the two flags, so a mix
-            // clears both.
+            // Disabled items are ignored, even when they are checked; both counts cover enabled
+            // items only.
             foreach (var childItem in SystemTreeView.Items)
             {
                 var checkItemPermission = ((CheckItem<ValvoTec.Model.Permissions.SystemPermission>)childItem);
@@ -51,25 +72,28 @@
                 if (checkItemPermission.IsEnabled)
                 {
 
+                    enabledCount++;
+
                     if (checkItemPermission.IsChecked)
                     {
-                        allNotChecked = false;
-                    }
-                    else { 
-                        allChecked = false;
+                        checkedCount++;
                     }
                 
                 }
 
             }
-            // No enabled items leaves allNotChecked true and unchecks the header; all checked sets
-            // true; a mix sets null.
-            if (allNotChecked)
+            // Set before the state, so that a nested call raised by the state change has the last
+            // word on the text.
+            headerCheckbox.ToolTip = GetSelectionSummary(checkedCount, enabledCount);
+
+            // Nothing checked unchecks the header, also when there are no enabled items, so this
+            // test comes first; all checked sets true; a mix sets null.
+            if (checkedCount == 0)
             {
                 headerCheckbox.IsChecked = false;
             }
 
-            else if (allChecked)
+            else if (checkedCount == enabledCount)
             {
                 headerCheckbox.IsChecked = true;
             }
